The level 3 and level 4 branches of the door and button setup set up each door with two separate statements, one for its position and one for its initialization, listed in two long parallel runs. Reading or changing a single door means matching indices across both runs, and a slip leaves a door half set up. I want each door's setup in one place, with the same resulting layout.

In the level 3 and level 4 branches, every door from Doors[0] to Doors[6] gets a line like Doors[i].transform.position = new Vector3(...), and then, in a second run further down, a line like Doors[i].GetComponent<Door>().initialize(size, flag). Level 3 has seven of each and level 4 has seven of each. The facts about one door are split across two places, held together only by the index. Changing door 5 in level 3 means finding its position line and then finding the matching initialize line eight lines later. Nothing in the code makes sure the two indices agree. This is the awkward part, and it grows with every door a level gets.

The fix is a small private helper that takes the door index, its position, and the two values passed to Door.initialize. It sets the position first and then calls initialize. Each door then becomes one line that reads as a single record: index, where it sits, and its initialize arguments. I am keeping the index explicit rather than looping over parallel arrays of positions, sizes and flags. Parallel arrays would bring back the same matching problem I am trying to remove, and the explicit index keeps the link to the button wiring below. That wiring still refers to Doors[0], Doors[2] and so on. I leave the button positions and the door assignments as they are, because they are short and already clear. The name of the bool stays neutral, because the helper only passes it through to Door.initialize.

The one behavioural difference is order. Today all positions in a branch are set before any door is initialized. With the helper, each door is positioned and then initialized before the next door is touched. For any single door, the position is still set before its own initialize, which is the order Door.initialize could reasonably rely on. Door.initialize probably works only on its own object. If it read other doors' positions, the interleaving would matter, so that is worth checking. Level 4 creates nine doors but positions and initializes only indices 0 to 6. The new calls keep exactly those indices, so Doors[7] and Doors[8] stay as they are now.

For example, level 3's last door today gets position (0.5f, 0, 0) in one statement and initialize(4, true) eight lines later. Afterwards, setupDoor(6, new Vector3(0.5f, 0, 0), 4, true) does both in that order. In level 4, Doors[5] still ends up at (0, -2.3f, 0) with initialize(5, false).

A check after calling initialize(3) and initialize(4) should confirm that every door from Door1 to Door7 in level 3, and from Door1 to Door7 in level 4, has the same position and was given the same initialize arguments as before. It should also confirm that the button door arrays still point at the same objects.

@@ -67,21 +67,13 @@
 			buttons = 3;
 			makeButtonsAndDoors(buttons, doors);
 			
-			Doors[0].transform.position = new Vector3(-3.4f, -2.3f, 0);
-			Doors[1].transform.position = new Vector3(4  , -5  , 0);
-			Doors[2].transform.position = new Vector3(4, 0.4f, 0);
-			Doors[3].transform.position = new Vector3(0, 0.4f, 0);
-			Doors[4].transform.position = new Vector3(4, 3.5f, 0);
-			Doors[5].transform.position = new Vector3(-6.3f, 0, 0);
-			Doors[6].transform.position = new Vector3(0.5f, 0, 0);
-			
-			Doors[0].GetComponent<Door>().initialize(3, false);
-			Doors[1].GetComponent<Door>().initialize(3, false);
-			Doors[2].GetComponent<Door>().initialize(3, false);
-			Doors[3].GetComponent<Door>().initialize(3, false);
-			Doors[4].GetComponent<Door>().initialize(3, false);
-			Doors[5].GetComponent<Door>().initialize(3, true);
-			Doors[6].GetComponent<Door>().initialize(4, true);
+			setupDoor(0, new Vector3(-3.4f, -2.3f, 0), 3, false);
+			setupDoor(1, new Vector3(4  , -5  , 0), 3, false);
+			setupDoor(2, new Vector3(4, 0.4f, 0), 3, false);
+			setupDoor(3, new Vector3(0, 0.4f, 0), 3, false);
+			setupDoor(4, new Vector3(4, 3.5f, 0), 3, false);
+			setupDoor(5, new Vector3(-6.3f, 0, 0), 3, true);
+			setupDoor(6, new Vector3(0.5f, 0, 0), 4, true);
 			
 			//self explanatory
 			Buttons[0].transform.position = new Vector3(-5, -1.5f, 0);
@@ -99,21 +91,13 @@
 		    buttons = 3;
 		    makeButtonsAndDoors(buttons, doors);
 		
-		    Doors[0].transform.position = new Vector3(-9, 2, 0);
-		    Doors[1].transform.position = new Vector3(-6.2f, 0, 0);
-		    Doors[2].transform.position = new Vector3(0, -5, 0);
-		    Doors[3].transform.position = new Vector3(0, 0.2f, 0);
-		    Doors[4].transform.position = new Vector3(-4.5f, -2.3f, 0);
-		    Doors[5].transform.position = new Vector3(0, -2.3f, 0);
-		    Doors[6].transform.position = new Vector3(0.5f, -0.5f, 0);
-		
-		    Doors[0].GetComponent<Door>().initialize(3, true);
-		    Doors[1].GetComponent<Door>().initialize(3, true);
-		    Doors[2].GetComponent<Door>().initialize(3, false);
-		    Doors[3].GetComponent<Door>().initialize(3, false);
-		    Doors[4].GetComponent<Door>().initialize(3, false);
-		    Doors[5].GetComponent<Door>().initialize(5, false);
-		    Doors[6].GetComponent<Door>().initialize(5, true);
+		    setupDoor(0, new Vector3(-9, 2, 0), 3, true);
+		    setupDoor(1, new Vector3(-6.2f, 0, 0), 3, true);
+		    setupDoor(2, new Vector3(0, -5, 0), 3, false);
+		    setupDoor(3, new Vector3(0, 0.2f, 0), 3, false);
+		    setupDoor(4, new Vector3(-4.5f, -2.3f, 0), 3, false);
+		    setupDoor(5, new Vector3(0, -2.3f, 0), 5, false);
+		    setupDoor(6, new Vector3(0.5f, -0.5f, 0), 5, true);
 
 		    Buttons[0].transform.position = new Vector3(-2, -2.5f, 0);
 		    Buttons[1].transform.position = new Vector3(-5, 1, 0);
@@ -128,6 +112,12 @@
             // Buttons[0] may have opened.
             Buttons[2].GetComponent<ButtonScript>().doorToClose = new GameObject[] { Doors[0], Doors[1] };
 		}
+	}
+	
+	//helper method, moves Doors[index] into place, then passes size and flag to its Door.initialize
+	void setupDoor(int index, Vector3 position, int size, bool flag){
+		Doors[index].transform.position = position;
+		Doors[index].GetComponent<Door>().initialize(size, flag);
 	}
 	
 	//helper method, creates the buttons and doors. Yeah...
